The chat hub connection gives up too easily. When the network is away longer than the built-in reconnect covers, the connection closes and nothing brings it back. A first Connect that fails is never tried again either, so the tenant silently misses office replies and notifications.

Once Connect has been called with a session token, the service should keep trying by itself, at a modest pace. It should stop on Disconnect, on ClearConnection, or when the session no longer has a token. Every try should raise the same connecting, connected and error events as Connect. A close without an error should stay closed.

The service holds one hub connection, and today its life depends on two single chances. Connect calls StartAsync once, and any exception becomes OnConnectError and nothing more. After a successful start, WithAutomaticReconnect covers short drops, but as the comment beside it says, it waits 0, 2, 10 and 30 seconds between retries and then closes. The Closed handler raises OnError and OnDisconnected and returns. From then on the connection object is intact but idle, and only another call to Connect wakes it.

That is a poor fit for what the connection carries. Its events are confirmations of sent messages, office replies and notifications, which arrive when the other side decides. If the connection is down, nothing tells the tenant that something was missed. The service is also registered as a single instance, so one dead connection is the dead connection for the whole application.

Take an outage of three minutes, ignoring the time each try itself takes. Today the retries fall at about 0, 2, 12 and 42 seconds, all fail, and the connection closes with OnError and OnDisconnected. The network returns at 180 seconds and nothing happens. With waits of 5, 15, 30 and then 60 seconds after the close, tries fall at about 47, 62, 92, 152 and 212 seconds. The last one finds the network and raises OnConnected, without anybody asking.

The second example is a Connect with a valid token and no network. Today it raises OnConnecting, then OnConnectError, and that is the end. In the new form the caller sees the same two events and the returned task completes at the same point, so awaiting Connect does not turn into an endless wait. Five seconds later the background loop raises OnConnecting again, followed by OnConnected if the network is back, or by OnConnectError and a wait of 15 seconds if it is not.

The obvious smaller solution is a custom retry policy for WithAutomaticReconnect that never gives up. I decide against it because automatic reconnect only acts on a connection that has been started once, so the failed first start would remain a dead end. It also does nothing when the server closes the connection with an error and forbids reconnecting. A loop around StartAsync covers all of these, and the built-in policy keeps doing what it does now for short drops.

Leaving the retries to callers is the other choice. They have OnConnectError and OnDisconnected to hang it on, but each of them would need the same timer and the same rules for stopping. The class already knows when a stop was wanted, because Disconnect and ClearConnection go through it, so the decision belongs here.

Stopping has to be reliable, so each Connect gets a fresh CancellationTokenSource and cancels the previous one. Disconnect cancels it before StopAsync, and ClearConnection cancels it after clearing the field. A waiting loop ends in its delay. A background start already under way receives the same token, so it is cut short rather than completing after the caller asked for silence. That interrupted try still raises OnConnectError, which keeps OnConnecting from being left without an outcome.

The first start in Connect deliberately does not take that token. If two Connect calls overlap, the second cancels the first one's source, and passing the token would make the second call abort a start that was about to succeed. With CancellationToken.None the first start runs on, and the second ends in OnConnectError if the connection is up by then, as the doc comment on Connect already describes.

That already-started case needs care in the new loop too. A failed StartAsync on a live connection must not lead to more tries against it. The loop therefore only runs while the connection is the one in the field, its state is Disconnected, and the session has a token. It checks this before waiting and again after. Calling Connect on a connected service still gives OnConnecting and OnConnectError, and the loop returns at once.

The token check matters for signing out. If the session loses its token without anyone calling Disconnect, more tries could only be refused, so the loop ends quietly. A renewed token needs no special handling, since the access token provider reads it from the session on every connect.

The Closed handler has an ordering trap. A subscriber to OnDisconnected may well call Connect itself. If the handler read the cancellation source after raising the events, it would pick up the one belonging to that new Connect, and two loops could run side by side. So it takes the token first, raises OnError and OnDisconnected in today's order, and only then begins recovery. If a subscriber has called Connect or Disconnect in between, the token is already cancelled and the loop stops at its first wait. The check against the field covers a cleared connection whose Closed arrives late, after a new one has been built.

I keep a close without an exception final. That is what a deliberate stop normally looks like, and a server that closes cleanly is presumably saying it is done. Retrying there would go against a decision, whereas an error is only an interruption.

The start, with its three events, moves into one shared method so that Connect and the loop cannot drift apart. It reports whether StartAsync itself succeeded, separately from whether the events ran cleanly. Today an exception thrown by an OnConnected subscriber lands in the same catch and raises OnConnectError, and that stays. But the connection is up at that point, so it must not count as a reason to try again.

What subscribers will notice is repetition: during a long outage OnConnecting and OnConnectError come back about once a minute. A screen that opens a dialog on each OnConnectError would probably become annoying, and that is worth checking where those events are consumed. Tests should pin that a failed first start is retried, that an error close leads to a new start, and that a clean close does not. They should also pin that Disconnect, ClearConnection and an empty token each end the tries, and that Connect from within OnDisconnected leaves a single loop. The concrete hub connection makes this awkward without a local test hub, so I expect integration tests rather than unit tests.

@@ -2,10 +2,12 @@
  * Keeps one SignalR hub connection and turns its callbacks into plain events. TryInitialize builds
  * the connection only when the session has a token. Connect builds it if needed and starts it.
  * Disconnect stops it but keeps it for a later Connect, and ClearConnection drops it so the next
- * Connect builds a new one.
+ * Connect builds a new one. Between Connect and either of those, a start that fails or a close
+ * with an error is followed by further tries, as long as the session has a token.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Zensano.Data;
 using Zensano.Data.Security;
@@ -23,8 +25,14 @@
         /// </summary>
         private const string hubRoute = "hubs/chat";
 
+        /// <summary>
+        /// Seconds to wait before each try made by Recover; the last value repeats.
+        /// </summary>
+        private static readonly int[] recoveryDelays = { 5, 15, 30, 60 };
+
         private readonly IUserSessionService _userSessionService;
         private HubConnection _connection;
+        private CancellationTokenSource _recovery = new CancellationTokenSource();
 
         public BroadcastService(IUserSessionService userSessionService)
         {
@@ -39,6 +47,9 @@
 
         public event Action OnConnected;
         public event Action OnConnecting;
+        /// <summary>
+        /// Raised by Connect when there is no token, and by every start that fails, retries included.
+        /// </summary>
         public event Action OnConnectError;
         public event Action OnDisconnected;
         public event Action OnError;
@@ -52,12 +63,15 @@
         {
             var connection = _connection;
             _connection = null;
+            // Ends a retry loop that still holds the old connection.
+            _recovery.Cancel();
             _ = connection?.DisposeAsync();
         }
 
         /// <summary>
         /// Calling this while the connection is already started makes StartAsync throw, because the
-        /// connection is not disconnected; that also ends in OnConnectError.
+        /// connection is not disconnected; that also ends in OnConnectError. The returned task
+        /// covers the first try only; if it fails, further tries follow in the background.
         /// </summary>
         public async Task Connect()
         {
@@ -67,27 +81,81 @@
                 return;
             }
 
+            // A retry loop left from an earlier Connect or drop gives way to this call.
+            _recovery.Cancel();
+            var recovery = _recovery = new CancellationTokenSource();
+            var connection = _connection;
+
+            // This start takes no token, so an overlapping Connect does not cut it short.
+            if (!await Start(connection, CancellationToken.None))
+            {
+                _ = Recover(connection, recovery.Token);
+            }
+        }
+
+        /// <summary>
+        /// The Closed handler then runs with no exception, so only OnDisconnected is raised.
+        /// </summary>
+        public async Task Disconnect()
+        {
+            // Cancelled before the stop, so that nothing starts the connection again.
+            _recovery.Cancel();
+            if (_connection != null)
+            {
+                await _connection.StopAsync();
+            }
+        }
+
+        /// <summary>
+        /// One start with its events. The result tells whether StartAsync succeeded, even if an
+        /// OnConnected handler throws afterwards.
+        /// </summary>
+        private async Task<bool> Start(HubConnection connection, CancellationToken cancellationToken)
+        {
+            var started = false;
             try
             {
                 OnConnecting?.Invoke();
-                await _connection.StartAsync();
+                await connection.StartAsync(cancellationToken);
+                started = true;
                 OnConnected?.Invoke();
             }
             catch (Exception)
             {
                 OnConnectError?.Invoke();
             }
-        }
-
-        /// <summary>
-        /// The Closed handler then runs with no exception, so only OnDisconnected is raised.
-        /// </summary>
-        public async Task Disconnect()
-        {
-            if (_connection != null)
-            {
-                await _connection.StopAsync();
-            }
+            return started;
+        }
+
+        /// <summary>
+        /// Keeps starting the connection until it is up, is no longer wanted, or the session has
+        /// no token.
+        /// </summary>
+        private async Task Recover(HubConnection connection, CancellationToken cancellationToken)
+        {
+            for (var attempt = 0; NeedsRecovery(connection); attempt++)
+            {
+                var delay = recoveryDelays[Math.Min(attempt, recoveryDelays.Length - 1)];
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(delay), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // The session or the connection may have changed during the wait.
+                if (!NeedsRecovery(connection) || await Start(connection, cancellationToken))
+                    return;
+            }
+        }
+
+        private bool NeedsRecovery(HubConnection connection)
+        {
+            return connection == _connection
+                && connection.State == HubConnectionState.Disconnected
+                && !string.IsNullOrEmpty(_userSessionService.GetToken());
         }
 
         public bool TryInitialize()
@@ -101,7 +169,7 @@
             {
                 // The token is read on every connect and reconnect, so a renewed session token is
                 // used without rebuilding the connection. Automatic reconnect waits 0, 2, 10 and
-                // 30 seconds between retries, then closes.
+                // 30 seconds between retries, then closes with an error, and Recover takes over.
                 var connection = new HubConnectionBuilder()
                     .WithUrl($"{ApplicationSettings.ApiUrl}{hubRoute}", options => options.AccessTokenProvider = () => Task.FromResult(_userSessionService.GetToken()))
                     .WithAutomaticReconnect()
@@ -123,12 +191,17 @@
                     OnConnected?.Invoke();
                     return Task.CompletedTask;
                 };
-                // A close with an error raises OnError and then OnDisconnected.
+                // A close with an error raises OnError and then OnDisconnected, and starts recovery.
                 connection.Closed += ex =>
                 {
+                    // Read before the events, so a handler that calls Connect or Disconnect
+                    // cancels this recovery instead of running beside it.
+                    var recoveryToken = _recovery.Token;
                     if (ex != null)
                         OnError?.Invoke();
                     OnDisconnected?.Invoke();
+                    if (ex != null)
+                        _ = Recover(connection, recoveryToken);
                     return Task.CompletedTask;
                 };
 
